The sweep reward panel has five reward slots, and anything beyond the fifth reward is silently dropped, so a player with a rich run never learns what else was gained. Every reward should get its turn in the existing five slots: when they do not all fit, the panel should keep cycling through them in groups, equipment first. Five or fewer should appear exactly as now. Calling Init again must end a display still running, and calling ShowItem again must start over from the first group. A reused slot must never show a frame left from an earlier reward.

The loss happens inside Init. Both filling loops write straight into Go_RewardList and break as soon as itemNum reaches Go_RewardList.Length, which is five. Whatever has not been reached by then is not stored anywhere, so nothing later could show it even if it wanted to. No text or marker tells the player that something was left out.

The order of the loops makes it worse for ordinary items. Equipment goes first, so a run with five pieces of equipment shows none of its other items at all. Only ids 2 and 4 are safe, because they are shown as counts and deliberately take no slot.

The root cause is that collecting rewards and drawing them are the same step. Once I separate them, the limit of five becomes a limit on what is visible at one moment rather than on what is known. So Init should gather every reward into a list, in the same order as today, and a separate FillPage step should draw one group of five from that list into the slots.

The other obvious way is to clone a slot for each extra reward. That depends on how the parent of the slots arranges its children and on whether there is room for a sixth one, and neither is settled by this code. Awake looks up exactly Go_Reward0 to Go_Reward4 by name, so the panel is plainly built around five. Paging keeps that arrangement and needs nothing new in the prefab.

I also consider stopping on the last page rather than looping. With seven rewards that would leave the player looking at two items while the first five are gone, which only trades one loss for another. Looping lets every reward come back. When everything fits on one page the coroutine simply ends after the reveal, so the common case does not turn at all.

Take a run with three pieces of equipment and four other items that are not ids 2 or 4. Today slots 0 to 2 get the equipment, slots 3 and 4 get the first two items, itemNum is 5, and the last two items vanish. With the new lines the list holds seven entries and the page count is (7 + 4) / 5, which is 2. The first page appears slot by slot from 0.3 s to 1.5 s as before and is held for 2 seconds. At about 3.5 s FillPage(1) hides the slots and sets itemNum to 2, and the two remaining items appear at about 3.8 s and 4.1 s. After another hold the first page returns.

Now take two pieces of equipment, one ordinary item and entries for ids 2 and 4. Today itemNum is 3 and the slots appear at 0.3, 0.6 and 0.9 s. With the new lines the list has three entries, the page count is 1, the same three slots appear at the same times, and the coroutine then breaks out. An empty list gives a page count of 0 and itemNum 0, so nothing is revealed and the loop ends at once, which matches what happens now.

A coroutine that can run for as long as the panel is active changes what Init and ShowItem have to guarantee. At present a second ShowItem starts another pass beside the first, and that is harmless because both only switch slots on. With paging, two passes would turn pages under each other. ShowItem therefore stops the running pass by name first. It refills the first page only if another page is in the slots, so the normal call straight after Init does not draw the same five slots twice.

Init needs the same care. If it runs again while an older pass is still looping, that pass would carry on with a page count worked out from the previous rewards and could ask for a page that the new list does not have. Stopping it before the list is cleared removes that case. This happens only inside the check for a non-null reward, so a null reward still leaves everything alone, including a pass in progress.

Reusing slots also exposes an existing weakness in SetItemReward. The switch sets a frame sprite only for Normal and Shard, and any other frame type keeps whatever the slot had. On a freshly made panel that is the frame the slot starts with, but after a page turn it would be the frame of a reward from the previous page, possibly of a different quality. I remember each slot's starting frame sprite in Awake and put it back in FillPage before drawing. That also corrects a repeated Init on the same panel, where the stale frame can already appear today.

That restoration assumes RefIcon.SetSprite applies its sprite right away. If it loads in the background, a late result from the previous page could still land on a reused slot, though the two second hold makes that unlikely. It is worth checking, but the background and icon sprites would have the same exposure, so it is no reason to treat the frame differently.

The caller uses one VanquishReward per run, calling Init with the run's rewards and its number counted from one, and then ShowItem. Both signatures stay as they are, so that code needs no change. Each run's panel turns its own pages independently, and a panel with five rewards or fewer stays still beside one that cycles. What I would look at in the running game is whether the surrounding list shifts when FillPage hides the slots at a page turn, since that probably depends on the layout components in the prefab.

Later pages are drawn from the coroutine instead of from Init. If an item id had no reference data, SetItemReward would fail when its page comes up, not during Init. For the first five rewards the failure still happens inside Init as it does now, but rewards past the fifth are never looked up today, so a panel with such an item on a later page would stop there with at least its first slot hidden, which it currently keeps showing.

Tests should pin down the boundaries: five rewards give one page and a pass that ends, six give a second page with a single visible slot, and ten give two full pages and no empty third. They should also check that equipment precedes items across the page break, that ids 2 and 4 never take a slot, that ShowItem called on the second page returns to the first, that Init during a running pass leaves no slot visible until ShowItem is called, and that a reward with another frame type gets the slot's starting frame after a Normal one has used it.

@@ -1,12 +1,13 @@
 /*
  * Shows the rewards of one sweep run. Awake caches the time text, two count texts and five reward
- * slots. Init writes the run number and the counts for item ids 2 and 4, then hides every slot and
- * fills up to five of them, equipment first and then the other items. Init must run before
- * ShowItem, because ShowItem reads the slot count that Init leaves in itemNum and reveals that
- * many slots one after another.
+ * slots. Init writes the run number and the counts for item ids 2 and 4, then lists every other
+ * reward, equipment first, and fills the slots with the first page of five. Init must run before
+ * ShowItem, which reveals the slots of a page one after another and, when there are more rewards
+ * than slots, keeps turning the pages in a loop.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using NetClient;
 
@@ -18,14 +19,29 @@
     Text Txt_Num_Glod;
     Text Txt_Num_Exp;
     /// <summary>
-    /// Fixed at five slots; both filling loops in Init stop at this length, so any extra rewards
-    /// are dropped.
+    /// Fixed at five slots, which is also the page size; extra rewards go to further pages.
     /// </summary>
     GameObject[] Go_RewardList = new GameObject[5];
     /// <summary>
-    /// Number of slots filled by the last Init; CO_ShowItem reveals only slots 0 to itemNum-1.
+    /// Frame sprite each slot starts with; FillPage puts it back before a slot is reused.
+    /// </summary>
+    Sprite[] Spr_DefaultFrameList = new Sprite[5];
+    /// <summary>
+    /// All slot rewards of the last Init in display order; key is the item id, value the quantity.
+    /// </summary>
+    List<KeyValuePair<int, int>> rewardEntryList = new List<KeyValuePair<int, int>>();
+    /// <summary>
+    /// Number of slots filled on the current page; CO_ShowItem reveals only slots 0 to itemNum-1.
     /// </summary>
     int itemNum;
+    /// <summary>
+    /// Page the slots hold now, counted from 0.
+    /// </summary>
+    int pageIndex;
+    /// <summary>
+    /// Seconds a fully revealed page stays before the next one replaces it.
+    /// </summary>
+    const float PageHoldTime = 2f;
 
     void Awake() {
         Txt_Time = UGUITool.GetChildControl<Text>(this.gameObject, "Go_RushResult/Txt_Time");
@@ -36,6 +52,7 @@
             // Expects children Go_Reward0 to Go_Reward4; if one is missing, Find returns null and
             // reading .gameObject throws.
             Go_RewardList[i] = transform.Find(string.Format("Go_RewardList/Go_List/Go_Reward{0}", i.ToString())).gameObject;
+            Spr_DefaultFrameList[i] = UGUITool.GetChildControl<Image>(Go_RewardList[i], "Img_ItemFrame").sprite;
         }
     }
 
@@ -43,11 +60,9 @@
         if (_reward != null) {
             // _id is inserted into the localized SweepTimesCount format string.
             Txt_Time.text = string.Format(GameMessage.GetLang("SweepTimesCount"), _id);
-            itemNum = 0;
-            for (int i = 0; i < Go_RewardList.Length; i++) {
-                // Every slot starts hidden so that ShowItem can reveal the filled ones one by one.
-                Go_RewardList[i].SetActive(false);
-            }
+            // A pass left from an earlier Init must not turn the pages of the new rewards.
+            StopCoroutine("CO_ShowItem");
+            rewardEntryList.Clear();
 
             for (int j = 0; j < _reward._item_set.Count; j++) {
                 // Id 2 goes to the Go_Coin count and id 4 to the Go_TeamExp count; a repeated id
@@ -61,31 +76,41 @@
 
             // 添加装备
             for (int j = 0; j < _reward._equip_set.Count; j++) {
-                if (itemNum >= Go_RewardList.Length) {
-                    break;
-                }
-
                 // Equipment always passes quantity 1, so the slot hides its count label.
-                SetItemReward(Go_RewardList[itemNum], _reward._equip_set[j]._item_id, 1);
-                itemNum++;
+                rewardEntryList.Add(new KeyValuePair<int, int>(_reward._equip_set[j]._item_id, 1));
             }
 
             // 添加非货币的通用物品
             for (int j = 0; j < _reward._item_set.Count; j++) {
-                if (itemNum >= Go_RewardList.Length) {
-                    break;
-                }
-
                 // Ids 2 and 4 are already shown as counts above, so they take no slot. For
                 // example, with 3 equipment and 4 other items, slots 0-2 get the equipment, slots
-                // 3-4 get the first two other items, and the rest are dropped.
+                // 3-4 get the first two other items, and the rest go to the second page.
                 if (_reward._item_set[j]._item_id == 2 || _reward._item_set[j]._item_id == 4) {
                     continue;
                 }
 
                 // The quantity is cast to int before it is shown.
-                SetItemReward(Go_RewardList[itemNum], _reward._item_set[j]._item_id, (int)_reward._item_set[j]._quantity);
-                itemNum++;
+                rewardEntryList.Add(new KeyValuePair<int, int>(_reward._item_set[j]._item_id, (int)_reward._item_set[j]._quantity));
+            }
+
+            FillPage(0);
+        }
+    }
+
+    /// <summary>
+    /// Hides every slot and fills them with the rewards of one page.
+    /// </summary>
+    /// <param name="_page"></param>
+    void FillPage(int _page) {
+        int first = _page * Go_RewardList.Length;
+        pageIndex = _page;
+        itemNum = Mathf.Min(rewardEntryList.Count - first, Go_RewardList.Length);
+        for (int i = 0; i < Go_RewardList.Length; i++) {
+            // Every slot starts hidden so that CO_ShowItem can reveal the filled ones one by one.
+            Go_RewardList[i].SetActive(false);
+            if (i < itemNum) {
+                UGUITool.GetChildControl<Image>(Go_RewardList[i], "Img_ItemFrame").sprite = Spr_DefaultFrameList[i];
+                SetItemReward(Go_RewardList[i], rewardEntryList[first + i].Key, rewardEntryList[first + i].Value);
             }
         }
     }
@@ -115,8 +140,8 @@
         }
         
         RefUniformItem refItem = RefUniformItem.GetRefdata(_itemID);
-        // Only Normal and Shard set a frame sprite; any other frame type keeps whatever frame the
-        // slot already had.
+        // Only Normal and Shard set a frame sprite; any other frame type keeps the starting frame
+        // that FillPage has just put back.
         switch ((ItemFrameType)refItem.FrameType) {
             case ItemFrameType.Normal:
                 RefIcon.SetSprite(imgItemFrame, string.Format("equipQualityFrame_{0}", refItem.Quality));
@@ -134,15 +159,30 @@
     /// 顺序显示物品
     /// </summary>
     public void ShowItem() {
-        // Each call starts a new reveal pass by coroutine name.
+        // Each call starts over from the first page, so two passes never share the slots.
+        StopCoroutine("CO_ShowItem");
+        if (pageIndex != 0) {
+            FillPage(0);
+        }
         StartCoroutine("CO_ShowItem");
     }
-    IEnumerator CO_ShowItem() { 
-        for (int i = 0; i < itemNum; i++) {
-            // The wait comes before each reveal, so the first slot appears after 0.3 s; with
-            // itemNum 5 the last appears at 1.5 s.
-            yield return new WaitForSeconds(0.3f);
-            Go_RewardList[i].SetActive(true);
+    IEnumerator CO_ShowItem() {
+        int pageCount = (rewardEntryList.Count + Go_RewardList.Length - 1) / Go_RewardList.Length;
+        while (true) {
+            for (int i = 0; i < itemNum; i++) {
+                // The wait comes before each reveal, so the first slot of a page appears after
+                // 0.3 s; with itemNum 5 the last appears at 1.5 s.
+                yield return new WaitForSeconds(0.3f);
+                Go_RewardList[i].SetActive(true);
+            }
+
+            // When everything fits on one page, it simply stays.
+            if (pageCount <= 1) {
+                yield break;
+            }
+
+            yield return new WaitForSeconds(PageHoldTime);
+            FillPage((pageIndex + 1) % pageCount);
         }
     }
 }
